The drill-down behind the order-owed report ignores the allotment it is opened from. GetSecondDetail accepts an allotment number, but neither the sorting list nor the delivery list uses it. When a customer and mode belong to several allotments, or the report is grouped without goods columns, opening one allotment's cell also lists documents for goods that belong to other allotments. The document list then does not add up to the figure that was clicked. A non-empty allotment number should limit both lists to that allotment's customers, modes and goods lines, the same scope the report uses. An empty one should change nothing.

GetSecondDetail takes warehouse_no, assignScalarID, customer_id, mode, orderID, goods_no, colorId, slong and size. It passes all of them on to GetSortingDataSet or GetDeliveryDataSet depending on type. Both builders turn each non-empty string except size into an equality condition on the document header or detail. assignScalarID gets no condition. It travels through both signatures and is never read, so the allotment a cell belongs to has no effect on the documents listed under it.

The report itself is built around allotments. Its scope pairs each AssignScalar with the customers and modes in CustomerAssignScalar and the goods lines in AssignScalarList. Sortings and deliveries only count when customer, mode, goods, color and long fall inside that scope. The drill-down should apply the same restriction. Otherwise a cell for one allotment can list a sorting that was counted under a different allotment, or not counted at all.

Here is a concrete case. Customer C01 with mode 1 is linked to allotment AS001, which lists goods G1, and to AS002, which lists goods G2. An open sorting under order O1 holds G1. The output items leave out goods, so the report row for AS002 carries no goods number. With type 1, assignScalarID "AS002", customer_id "C01", mode "1", orderID "O1" and goods_no empty, today's query lists that sorting, even though it contributed nothing to AS002's figure. With the new condition the sorting is dropped, because no AssignScalarList row of AS002 matches G1. The same call with "AS001" still lists it. If assignScalarID is empty, the query text is exactly what it is now.

I express the restriction as an Exists over CustomerAssignScalar joined to AssignScalarList. It is keyed on the given AssignScalarID and matches A.Customer_ID, the header's mode column, B.Goods_No, C.ColorID and C.Long. That is the same set of columns the report's Exists checks against its scope table. Size is left out there and I leave it out here, because the size filter in the drill-down already works through the resolved size column. I considered joining AssignScalar and filtering on its warehouse as well. The builders already filter A.Warehouse_No directly when a warehouse is given, so a second warehouse test inside the subquery would only duplicate that.

The two builders differ in one respect. Sorting keeps its mode in A.[Type], while Delivery uses A.[Mode], and the existing mode filters already reflect that. Writing the subquery twice would duplicate five lines of SQL that must stay identical. So I build the condition in one private static helper that takes the allotment number and the header's mode column expression. Each builder passes its own column. The helper returns an empty string when the number is empty, so callers can append it unconditionally and the empty case adds nothing.

The allotment number goes into a quoted literal, like every other drill-down argument, so it is run through SqlText. An apostrophe in the value is doubled the same way it is for customer or goods numbers. The mode column argument is always one of two fixed expressions written in this class, never caller input, so it is concatenated as it stands. The subquery uses the aliases S and L so that it does not collide with the outer A, B, C and W.

I place the condition right after the mode filter in each builder, next to the other header-level restrictions. Where it sits does not change the result, since all the conditions are ANDed. DISTINCT still collapses the goods and detail joins into one row per document, so the shape of the returned table does not change. The columns and the DataDetail table name stay the same, and only the row set narrows when an allotment is given.

Some comments have to follow. The summary over GetSortingDataSet says each non-empty argument adds an equality filter. That stops being true once the allotment adds an Exists, so I reword it to say each non-empty argument adds a filter. The comment at the top of GetSecondDetail should mention that the allotment now narrows both lists. Its empty param description for assignScalarID deserves a short note saying the same. GetDeliveryDataSet's comment says it mirrors the sorting lookup and filters on Mode rather than Type, which stays accurate.

Callers that pass an allotment number from a report cell will see fewer rows when documents outside that allotment previously slipped in. Callers passing an empty string see no change. The signature of GetSecondDetail is untouched, so invocation by name through the report runner keeps working.

A test should cover a customer and mode shared by two allotments with disjoint goods lists, with open sortings and posted deliveries for goods from each. Drilling with each allotment number and an empty goods number should return only that allotment's documents. Drilling with an empty allotment number should return both, as today. A case with an apostrophe in the allotment number should run without a syntax error and simply return no rows.

@@ -500,7 +500,7 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="warehouse_no"></param>
-        /// <param name="assignScalarID"></param>
+        /// <param name="assignScalarID">额度编号; when not empty, only documents inside this allotment's customers, modes and goods lines are listed</param>
         /// <param name="customer_id"></param>
         /// <param name="mode"></param>
         /// <param name="goods_no"></param>
@@ -513,7 +513,8 @@
         {
             // type 1 lists sorting documents and type 2 lists delivery documents; any other value
             // leaves cmTable null. It opens its own connection, so it does not depend on Calculate
-            // having run.
+            // having run. A non-empty assignScalarID limits both lists to that allotment's scope,
+            // the same customer, mode, goods, color and long lines the report counts under it.
             DataTable cmTable = null;
             try
             {
@@ -544,9 +545,9 @@
             string slong, string size)
         {
             // Uses the same sorting criteria as the report (Flag 0 and no posted delivery), and
-            // also requires a non-empty OrderID. Each non-empty argument adds an equality filter,
-            // while an empty one skips it. DISTINCT collapses the goods and detail joins into one
-            // row per sorting document.
+            // also requires a non-empty OrderID. Each non-empty argument adds a filter (equality,
+            // or the allotment scope for assignScalarID), while an empty one skips it. DISTINCT
+            // collapses the goods and detail joins into one row per sorting document.
             DataTable dt = null;
             string strSizeName = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -575,6 +576,8 @@
             if (!string.IsNullOrEmpty(mode))
                 sb.AppendLine("   AND A.[Type] = '" + SqlText(mode) + "'");
 
+            sb.Append(AssignScalarScopeCondition(assignScalarID, "A.[Type]"));
+
             if (!string.IsNullOrEmpty(orderID))
                 sb.AppendLine("   AND A.OrderID = '" + SqlText(orderID) + "'");
 
@@ -637,6 +640,8 @@
             if (!string.IsNullOrEmpty(mode))
                 sb.AppendLine("   AND A.[Mode] = '" + SqlText(mode) + "'");
 
+            sb.Append(AssignScalarScopeCondition(assignScalarID, "A.[Mode]"));
+
             if (!string.IsNullOrEmpty(orderID))
                 sb.AppendLine("   AND A.OrderID = '" + SqlText(orderID) + "'");
 
@@ -656,6 +661,29 @@
             dt.TableName = "DataDetail";
 
             return dt;
+        }
+        /// <summary>
+        /// 额度范围条件
+        /// </summary>
+        /// <param name="assignScalarID">额度编号</param>
+        /// <param name="modeColumn">单据表头的出货方式字段</param>
+        /// <returns></returns>
+        private static string AssignScalarScopeCondition(string assignScalarID, string modeColumn)
+        {
+            // Keeps only lines whose customer, mode, goods, color and long belong to the chosen
+            // allotment, matching the columns the report's scope lookups compare; an empty
+            // allotment number adds no condition. Expects the outer aliases A (header), B (goods)
+            // and C (detail); modeColumn is A.[Type] for sortings and A.[Mode] for deliveries.
+            if (string.IsNullOrEmpty(assignScalarID)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("   AND Exists( SELECT 1 FROM CustomerAssignScalar S ");
+            sb.AppendLine("                   INNER JOIN AssignScalarList L ON S.AssignScalarID = L.AssignScalarID ");
+            sb.AppendLine("               WHERE S.AssignScalarID = '" + SqlText(assignScalarID) + "'");
+            sb.AppendLine("                 AND A.Customer_ID = S.Customer_ID AND " + modeColumn + " = S.Mode ");
+            sb.AppendLine("                 AND B.Goods_No = L.Goods_No AND C.ColorID = L.ColorID AND C.Long = L.Long )");
+
+            return sb.ToString();
         }
         /// <summary>
         /// 转义SQL字符串常量中的单引号
